An enemy point always spawns the single kind chosen in the inspector, so a designer who wants some variety in a stage has to hand-pick a kind for every point. Add an option on a point to spawn a kind chosen at random when the stage starts. A second option should limit that choice to the three base kinds and leave out the "_2" variants. Points that do not use the option must behave exactly as now. In the editor, a random point should look different from fixed points, because it has no single kind to show.

Today `Start` instantiates `enemyPointManager.enemyPrefabList[(int)enemyKind]`, parents it to the point with `worldPositionStays` false, hands it the `enemyManager` and registers it through `addEnemy`. The kind comes only from the serialized `enemyKind`, so one point always gives the same enemy. No path picks a kind at runtime. Stage variety therefore has to be authored point by point.

I want two public booleans next to `enemyKind`. `randomKind` switches to a random pick, and `randomBaseKindsOnly` narrows that pick to the first three kinds. Both default to false. A point left alone, such as the test point that sets `ENEMY_KIND_JUMP` directly, keeps spawning exactly what it spawns today. The test fixture builds the point with `AddComponent` and sets `enemyKind`, `enemyManager` and `enemyPointManager`, so a false default is what it gets.

The selection goes into a small `getSpawnKind` method. `Start` only changes to use its result as the index. When `randomKind` is false the method returns `enemyKind` unchanged. When it is true it returns `(ENEMY_KIND)Random.Range(0, max)`. The int overload of `Random.Range` excludes its upper bound, so with `max` set to `(int)ENEMY_KIND.ENEMY_KIND_MAX` the result is 0 through 5 and the `ENEMY_KIND_MAX` sentinel is never picked. With `randomBaseKindsOnly` the bound is `(int)ENEMY_KIND.ENEMY_KIND_NORMAL_2`, which is 3, so only NORMAL, JUMP and DEBU come out. The file has no `using System`, so `Random` resolves to `UnityEngine.Random` with no new import.

I considered writing the picked kind back into `enemyKind`. That would make the field mean two things and would overwrite the designer's fixed choice during play mode. I keep `enemyKind` as the fixed kind and use the pick only as a local inside `Start`.

The base-only option depends on the enum order: the three base kinds come first, then their `_2` variants. The enum's doc comment already warns that the order must match `enemyPrefabList`. I extend that comment so anyone reordering the enum also sees that the random split depends on the base kinds coming first. The `ENEMY_KIND_MAX` bound also assumes the prefab list holds at least as many entries as there are kinds. That is already the contract the comment states, and it should probably hold in the scene's manager.

For the editor, `getColor` currently maps each kind and its `_2` variant to red, green or blue at half alpha. A random point has no single kind, so it returns half-transparent white before the switch. `OnDrawGizmos` draws the sphere and then an icon named after the prefab for `enemyKind`. For a random point that icon would be misleading, so it draws a wire sphere of the same radius over the solid one and returns before the icon. The comments in `getColor` and `OnDrawGizmos` that describe the colours and the icon lookup both get a clause for the random case, and so does the file header, which says `Start` creates the prefab that `enemyKind` indexes.

Take a point with `enemyKind` NORMAL and both options false. Today it instantiates index 0 and shows a red sphere with the icon. After the change `getSpawnKind` returns NORMAL, the index is still 0, and the gizmo is unchanged. Now set `randomKind` true with `randomBaseKindsOnly` false. Today that setting does not exist and the point gives index 0. Afterwards each play gives an index from 0 to 5, and the scene view shows a white sphere with a wire outline and no icon. With both options true the index is 0, 1 or 2.

A test should keep the existing fixed-kind flow. It should then add a point with `randomKind` true, set `Random.InitState` to a known seed, and check that the spawned enemy is registered and sits at the point's position. It should also check, over many seeds with `randomBaseKindsOnly` on, that the registered enemy's prefab never comes from indices 3 to 5. The test must not assert a specific pick for a specific seed, because that depends on Unity's generator.

@@ -1,7 +1,8 @@
 /*
  * Marks a place in a stage where one enemy spawns. Start creates the prefab that enemyKind indexes
- * in EnemyPointManager's list and registers it with EnemyManager. In the editor, gizmos show the
- * point with a colour and icon by kind.
+ * in EnemyPointManager's list (or, when randomKind is set, a prefab picked at random among the
+ * kinds) and registers it with EnemyManager. In the editor, gizmos show the point with a colour
+ * and icon by kind; a random point is drawn white with an outline and no icon.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// Order must match enemyPrefabList, since a kind's number is used as the list index.
+    /// The three base kinds must come before their _2 variants, since a random pick limited to
+    /// base kinds takes the numbers below ENEMY_KIND_NORMAL_2.
     /// </summary>
     public enum ENEMY_KIND
     {
@@ -25,13 +28,24 @@
     };
 
     public ENEMY_KIND enemyKind;
+
+    /// <summary>
+    /// When set, the kind is picked at random when the point spawns, and enemyKind is not used.
+    /// </summary>
+    public bool randomKind = false;
+
+    /// <summary>
+    /// With randomKind set, limits the pick to the base kinds and leaves out the _2 variants.
+    /// </summary>
+    public bool randomBaseKindsOnly = false;
     public EnemyPointManager enemyPointManager;
 
     public EnemyManager enemyManager;
     // Start is called before the first frame update
     void Start()
     {
-        GameObject enemy = Instantiate(enemyPointManager.enemyPrefabList[(int)enemyKind],Vector3.zero,Quaternion.identity);
+        ENEMY_KIND kind = getSpawnKind();
+        GameObject enemy = Instantiate(enemyPointManager.enemyPrefabList[(int)kind],Vector3.zero,Quaternion.identity);
         // With worldPositionStays false, the enemy sits at the point's position; addEnemy then
         // reparents it and keeps that position.
         enemy.transform.SetParent(transform, false);
@@ -39,9 +53,25 @@
         enemyManager.addEnemy(enemy);
     }
 
+    ENEMY_KIND getSpawnKind()
+    {
+        if (!randomKind)
+        {
+            return (enemyKind);
+        }
+        int max = randomBaseKindsOnly ? (int)ENEMY_KIND.ENEMY_KIND_NORMAL_2 : (int)ENEMY_KIND.ENEMY_KIND_MAX;
+        // Random.Range with int arguments excludes max, so ENEMY_KIND_MAX is never picked.
+        return ((ENEMY_KIND)Random.Range(0, max));
+    }
+
     Color getColor()
     {
         // Each kind and its _2 variant share a colour: red, green or blue, all half transparent.
+        // A random point has no single kind and is half transparent white.
+        if (randomKind)
+        {
+            return (new Color(1, 1, 1, 0.5f));
+        }
         Color color = new Color(0,0,1,0.5f);
         switch (enemyKind)
         {
@@ -74,8 +104,13 @@
 
         Gizmos.color = color;
         // Sphere of radius 0.5 raised 0.5 above the point; the icon is looked up by the prefab's
-        // name.
+        // name. A random point has no single prefab, so it gets a wire outline and no icon.
         Gizmos.DrawSphere(transform.position+pos, 0.5f);
+        if (randomKind)
+        {
+            Gizmos.DrawWireSphere(transform.position + pos, 0.5f);
+            return;
+        }
         if (enemyPointManager.enemyPrefabList[(int)enemyKind] != null)
         {
             Gizmos.DrawIcon(transform.position + pos, enemyPointManager.enemyPrefabList[(int)enemyKind].name, true);
